When the deal message arrives and the current site maps to this client, the dealt hand is always scrambled with random swaps before the game begins. Nothing can turn this off. So replaying recorded deal messages, checking the decoder against a known hand, or showing the server's own order never gives the same hand twice.

I want a switch on the game-message component that keeps the dealt tiles in server order. Shuffling stays on by default. A dealt hand of zero tiles should also no longer make the shuffle divide by zero.

Today the deal handler reads the current site, the site, four foldPai bytes, one more byte, a count `num`, and then `num` tile bytes into `paiList`. If the current site maps to index 0, it runs 100 swaps. Each swap picks two positions as `UnityEngine.Random.Range (1, 100) % num`, exchanges them, and then `paiList` goes to `GameRun.Self.G_Begin` together with `siteindex` and `foldPai`. The shuffle is hard-wired into the parse. The tiles `G_Begin` receives therefore depend on Unity's global random state, and no caller can ask for the order the server sent.

That matters whenever someone drives the parser with known bytes. The decode tests probably invoke the `DealMsg_4_*` methods by reflection on `GameMsg.Self`. For the deal message they can only check the tile multiset, not the order, because the order is random. The same holds for replaying a captured session or comparing the client's hand against a server log.

I will add a public bool on the component, `ShuffleDealtPai`, that defaults to true. A public field on a MonoBehaviour is serialized, so it can be set in the inspector or in code. A component created with `AddComponent<GameMsg>()` gets the initializer value, and so does an existing scene object that has no stored value for it. With the default, every current caller and scene behaves as before.

I considered a static switch next to `self`, because the singleton is reached through a static. But the setting belongs to the component instance, and keeping it there lets it show in the inspector. I also considered re-sorting the list when shuffling is off, but that would invent an order rather than keep the server's. The whole point is to pass the bytes through exactly as read.

To keep the handler readable, I will move the swap loop into a small private helper, `ShufflePai`, that works on the list in place. It keeps the same 100 iterations and the same `Range (1, 100) % num` position choice, so the randomness is unchanged for any non-empty hand. The one real hazard in that loop is `num` being 0. Then `% num` is an integer modulo by zero, which throws DivideByZeroException before `G_Begin` is reached. The helper returns early for an empty list, so an empty deal now reaches `G_Begin` as an empty list. I guard only the zero case, not a count of 1. A one-tile hand still consumes its 200 random draws as before, so the global random sequence stays untouched for every hand that worked today.

Everything else in the handler stays the same. All header bytes and tiles are still read whether or not index 0 is involved, and the non-index-0 path still drops the message. I will rewrite the comment that said the list is always shuffled, move the swap explanation onto the helper, and add a sentence to the file header so the option is discoverable. No bytes on the wire change, because the option only acts after parsing.

For a concrete case, take a deal to index 0 with `num` 3 and tiles 5, 9, 17. Today `G_Begin` gets those three values in an unpredictable order. With `ShuffleDealtPai` set to false, it gets exactly 5, 9, 17. With the default true, it still gets a random permutation drawn the same way as now. With `num` 0 and shuffling on, the present code throws at the first modulo. The new code calls `G_Begin` with an empty list.

A test should pin down three things. First, with the switch off, a hand of known tiles reaches `G_Begin` in the order written. Second, with the switch on, the hand still holds the same tiles, sorted equal to the input. Third, an empty deal with shuffling on no longer throws. A non-index-0 deal should still consume every byte and never call `G_Begin`, whatever the switch says.

@@ -5,7 +5,8 @@
  * sub-command to a DealMsg_4_* parser. Each parser reads fields in a fixed wire order, maps server
  * site IDs to local player indexes through Desk, and passes the results to GameRun, its mjHelper,
  * or UI singletons. The SendMsg_4_* methods start a message with InitMessageHead, write payload
- * bytes in order and send it through MessageManage.
+ * bytes in order and send it through MessageManage. The hand dealt to this client is shuffled
+ * before GameRun sees it unless ShuffleDealtPai is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public static GameMsg Self {
 		get { return self; }
 	}
+
+	// When true (the default), the hand dealt to this client is shuffled before the game begins.
+	// Turning it off keeps the tiles in the order the server sent them, so a recorded deal
+	// message always yields the same hand.
+	public bool ShuffleDealtPai = true;
 	//	保证唯一性
 	void Awake ()
 	{
@@ -240,20 +246,33 @@
 		}
 		byte currIndex = Desk.GetPlayerIndexBySiteId (currSite);
         byte siteindex = Desk.GetPlayerIndexBySiteId(siteId);
-        // The list is shuffled and the game started only when the current site maps to index 0;
-        // otherwise the message is consumed and dropped.
+        // The game is started only when the current site maps to index 0; otherwise the message
+        // is consumed and dropped. The list is shuffled first unless ShuffleDealtPai is off, in
+        // which case it reaches GameRun in the order the server sent it.
         if (currIndex == 0) {
-			for (int i = 0; i < 100; i++) {
-				// There are 100 random swaps. Range(1, 100) yields 1 to 99, reduced modulo num to
-				// a valid position: with num 13, a roll of 40 picks index 1.
-				int s = UnityEngine.Random.Range (1, 100) % num;
-				int d = UnityEngine.Random.Range (1, 100) % num;
-				byte temp = paiList [s];
-				paiList [s] = paiList [d];
-				paiList [d] = temp;
-        }
+			if (ShuffleDealtPai) {
+				ShufflePai (paiList);
+			}
             GameRun.Self.G_Begin(siteindex, foldPai, paiList);
 		} 
+	}
+
+	// Mixes the dealt tiles in place with 100 random swaps. Range(1, 100) yields 1 to 99, reduced
+	// modulo the count to a valid position: with 13 tiles, a roll of 40 picks index 1. An empty
+	// list is left alone, since the modulo would otherwise divide by zero.
+	void ShufflePai (List<byte> paiList)
+	{
+		int num = paiList.Count;
+		if (num == 0) {
+			return;
+		}
+		for (int i = 0; i < 100; i++) {
+			int s = UnityEngine.Random.Range (1, 100) % num;
+			int d = UnityEngine.Random.Range (1, 100) % num;
+			byte temp = paiList [s];
+			paiList [s] = paiList [d];
+			paiList [d] = temp;
+		}
 	}
 
 	void DealMsg_4_11 (MessageDate msg)
